When a measurement is saved, the new total of each touched work package is computed and then thrown away, so the host has no way to push measured quantities back to the budget items. The calculation is also wrong when one save holds several rows for the same work package: each row is added to the stored total on its own instead of the changes adding up. It also queries the mapping once per row. After a save, the host should be able to read one correct new total per changed work package, with its budget item id and the net change.

Today SaveMeasurementWPs calls UpdateWPQnts(dt) and ignores what it returns, then hands the rows to the base class. UpdateWPQnts builds a table of budget item id and new total, so the work is done but nothing can reach it. A host that wants to update the budget from the measurements has to repeat the whole calculation itself, with the same stored totals and row-state rules. The natural fix is to keep the result of the last save and expose it.

Before exposing it, the result has to be right. The current loop handles each changed row on its own. It reads the stored total for the row's WPGID from m_dtInDB and adds only that row's change. Take a work package with a stored total of 12 and two added rows of 5 and 3 in the same save. Today that gives two result rows, 17 and 15, both pointing at the same budget item, and neither is the real new total, which is 20. A row changed from 4 to 7 plus a deleted row of 4 on the same work package gives 15 and 8, where the correct answer is 12 + 3 − 4 = 11. Once the table is visible to callers, this per-row shape would mislead them. So the calculation becomes a two-pass one. First I add up a net change per WPGID over all changed rows. Then I produce exactly one row per work package: stored total plus net change.

The per-row rules stay as they are. An added row has no original version, so its old quantity counts as 0. A deleted row only exposes its original values, so its WPGID comes from that version and its new quantity counts as 0. A modified row contributes new minus old. I check these against the three branches in the present code: added gives inDB + value, modified gives inDB + value − old, deleted gives inDB − old. The net-change form reproduces each of them exactly when only one row touches a work package. Unchanged rows are still skipped. A value that does not convert to double still throws from Convert.ToDouble, as it does now, though now also on a row whose work package does not map to exactly one budget item.

The mapping lookup also changes. Right now every changed row runs its own "Select aceWPId ... Where WPGID = '...'" query. With the net changes grouped, I can load the mapping for all involved WPGIDs in one query, using the same quoted comma list that StartMsrmntSave already builds. Then I pick each work package's row out of that table with Select. The rule that a work package must map to exactly one budget item stays: with no match or several, no result row is made. That is why the result can still be shorter than the set of changed work packages.

StartMsrmntSave builds the quoted list by string concatenation and keeps duplicates. A measurement with several rows on one work package puts the same GUID into the IN list repeatedly. That is harmless but wasteful, and I now need the same list in two places. So I pull the list building into a small helper that keeps each GID once, in first-seen order. For rows A, B and A it gives 'A','B', and for A and B it gives the same as before. A second helper reads a row's WPGID from the current or original version depending on row state. The same ternary appears in both loops today, so both loops can share it.

The grouped totals query moves out of StartMsrmntSave into its own method, with the text unchanged. The reason is that UpdateWPQnts needs a fallback. If StartMsrmntSave saw no WP rows, today m_dtInDB simply keeps whatever it had. After EndMeasurementSave that is null, and a later calculation on changed rows would fail on m_dtInDB.Select. I make StartMsrmntSave set m_dtInDB to null explicitly when there are no rows, instead of leaving a possibly stale table behind. UpdateWPQnts then loads the stored totals for the work packages it was actually given whenever m_dtInDB is null. That load still runs before the base class writes anything, so it sees the same stored state that StartMsrmntSave would have seen. The comment that says m_dtInDB keeps its old value becomes false, so I rewrite it, and I extend the field's summary to mention the fallback.

For the exposed result I keep the two existing columns, Id as int and Qnt as double, so the shape anyone already expects stays intact. I add WPGID, so the row can be matched to the measurement side, and Delta, the net change of this save. A host that applies changes incrementally needs Delta and not only the new absolute total. One static helper builds this empty table, so the property and the calculation always agree on the columns.

The public property, SavedWPQuantities, has to be named because hosts call it. It returns a copy, so a caller that edits the table cannot corrupt what a second reader sees. Before any save it returns an empty table with the four columns rather than null, so a caller can iterate over it unconditionally. I considered returning the table from SaveMeasurementWPs instead, but that method is an override with a void signature the base class dictates, so a property is the only clean way out.

Timing matters. In SaveMeasurementWPs I compute into a local first, let the base class write the rows, and only then store the result. If the base write throws, the kept quantities would otherwise describe a save that never reached the database. I also considered computing after the base write and reading totals fresh, but then the stored sums would already include the new rows. The existing arrangement, where the stored totals are taken before the write and the change is added on top, is the one the present comments describe, so I keep it.

Lifetime: StartMsrmntSave clears the kept quantities, so a reader never mistakes the previous save's numbers for the current one. EndMeasurementSave still drops m_dtInDB as before but leaves the quantities alone. The usual sequence, which the example program follows, is StartMsrmntSave, SaveMeasurementWPs, EndMeasurementSave, so the host naturally reads the result after the save has finished. I update the EndMeasurementSave comment and the file header to say so.

The new code uses List and Dictionary, so System.Collections.Generic becomes an import. Nothing else outside the save path is touched. InitProject, the WBS loaders and the schema code keep their behaviour, and every existing caller still compiles, because the public signatures of StartMsrmntSave, SaveMeasurementWPs and EndMeasurementSave do not change.

There are some edge cases. A dt with no changed rows returns an empty result without running any query, where today the loop simply produces nothing. A work package present in the save but not in m_dtInDB still starts from 0, exactly as the dra.Length == 1 check does today. If SaveMeasurementWPs is called twice within one save, the second call replaces the kept table rather than merging into it. Its totals are also based on the sums loaded at the start, which is no worse than the present behaviour.

A test should pin down the aggregation. With a stored total of 12 on one work package, saving two added rows of 5 and 3 must leave SavedWPQuantities with a single row: Qnt 20, Delta 8, and the mapped budget item id. A modify from 4 to 7 plus a delete of 4 must give Qnt 11 and Delta −1. A second test should check that SavedWPQuantities is empty with the right columns before any save, and that it empties again when the next StartMsrmntSave runs.

@@ -4,10 +4,13 @@
  * alcPMWPsInterfaceToACE with a GUID each, and the WBS and measurement tree are read by joining
  * the budget tables to that mapping. InitProject finds or creates the project for the budget and
  * syncs the mapping. During a measurement save, StartMsrmntSave loads stored totals per work
- * package into m_dtInDB, SaveMeasurementWPs computes from them and EndMeasurementSave clears them.
+ * package into m_dtInDB, SaveMeasurementWPs computes the new total of each changed work package
+ * from them and keeps the result in SavedWPQuantities, and EndMeasurementSave clears the stored
+ * totals.
  * Schema setup and version updates use the base script plus an embedded resource script.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
 using exnServerHost;
@@ -24,9 +27,33 @@
     {
         /// <summary>
         /// Stored totals for the current owner, with one row per WPGID and columns WPGID and Value.
-        /// StartMsrmntSave sets it, UpdateWPQnts reads it and EndMeasurementSave clears it.
+        /// StartMsrmntSave sets it, UpdateWPQnts reads it and EndMeasurementSave clears it. When it
+        /// is null at the time of the calculation, UpdateWPQnts loads the totals of the changed
+        /// work packages itself.
         /// </summary>
         DataTable m_dtInDB = null;
+
+        /// <summary>
+        /// New totals computed by the last SaveMeasurementWPs call, one row per work package.
+        /// StartMsrmntSave clears it.
+        /// </summary>
+        DataTable m_dtSavedQnts = null;
+
+        /// <summary>
+        /// The new total of each work package changed by the last measurement save, with columns
+        /// Id (the budget item id), Qnt (the new total), WPGID and Delta (the net change of the
+        /// save). StartMsrmntSave empties it and SaveMeasurementWPs fills it once the rows are
+        /// written; EndMeasurementSave keeps it, so the host can read it after the save. Before
+        /// any save it is an empty table with these columns. Each read returns a copy.
+        /// </summary>
+        public DataTable SavedWPQuantities
+        {
+            get
+            {
+                if (m_dtSavedQnts == null) return NewWPQntsTable();
+                return m_dtSavedQnts.Copy();
+            }
+        }
 
         public aceProjectsHostServices(DatastoreSpec dsSpec) : base(dsSpec) { }
 
@@ -61,90 +88,159 @@
         protected override void RowUpdatingMeasurementWPs(RowUpdatingEventArgs e, object txn){ }
 
         /// <summary>
-        /// For each changed measurement row, computes the new total of its work package: the stored
-        /// total from m_dtInDB plus the row's change. Example with a stored total of 12: an added
-        /// row of 5 gives 17, a row modified from 4 to 7 gives 12 + 7 - 4 = 15, and a deleted row
-        /// of 4 gives 8. Each result row pairs the budget item id with that total.
+        /// Computes the new total of every work package touched by the changed measurement rows:
+        /// the stored total from m_dtInDB plus the net change of all its rows. Example with a
+        /// stored total of 12: added rows of 5 and 3 give one row with 20, and a row modified from
+        /// 4 to 7 together with a deleted row of 4 give one row with 12 + 7 - 4 - 4 = 11. Each
+        /// result row pairs the budget item id with that total, the WPGID and the net change.
         /// </summary>
         private DataTable UpdateWPQnts(DataTable dtModified)
         {            
+            // Net change per work package, kept in the order the work packages first appear.
+            List<string> order = new List<string>();
+            Dictionary<string, double> deltas = new Dictionary<string, double>();
+
+            foreach (DataRow dr in dtModified.Rows)
+            {
+                if (dr.RowState == DataRowState.Unchanged) continue;
+
+                string WPGID = RowWPGID(dr);
+                // Added rows have no original version, so their old quantity counts as 0. Deleted
+                // rows have no current version, so their new quantity counts as 0.
+                double oldQnt = dr.HasVersion(DataRowVersion.Original) ? Convert.ToDouble(dr["Value", DataRowVersion.Original].ToString()) : 0;
+                double newQnt = dr.RowState != DataRowState.Deleted ? Convert.ToDouble(dr["Value"].ToString()) : 0;
+
+                if (!deltas.ContainsKey(WPGID))
+                {
+                    order.Add(WPGID);
+                    deltas[WPGID] = 0;
+                }
+                deltas[WPGID] = deltas[WPGID] + newQnt - oldQnt;
+            }
+
+            DataTable dtWPIdQnts = NewWPQntsTable();
+            if (order.Count == 0) return dtWPIdQnts;
+
+            string WPGIDs = QuotedGIDList(order);
+            // One query maps all changed work packages to their budget items.
+            DataTable dtaceWPIds = Datastore.CreateAndLoadDatatable("temp", String.Format(
+                "Select WPGID, aceWPId as Id From alcPMWPsInterfaceToACE Where WPGID in ({0})", WPGIDs));
+            // The totals loaded by StartMsrmntSave are used when present. Otherwise they are
+            // loaded now, which still happens before the base class writes the rows.
+            DataTable dtInDB = m_dtInDB != null ? m_dtInDB : LoadStoredTotals(WPGIDs);
+
+            foreach (string WPGID in order)
+            {
+                // The work package must map to exactly one budget item. With none or several, no
+                // result row is made, so the result can be shorter than the list of work packages.
+                DataRow[] draId = dtaceWPIds.Select(String.Format("WPGID = '{0}'", WPGID));
+                if (draId.Length != 1) continue; // something is weird here, no ignore
+
+                DataRow[] dra = dtInDB.Select(String.Format("WPGID = '{0}'", WPGID));
+                double inDBQnt = 0;
+                // The grouped totals query yields at most one row per WPGID. No row means nothing
+                // is stored yet, so the total starts at 0.
+                if (dra.Length == 1) inDBQnt = Convert.ToDouble(dra[0]["Value"].ToString());
+
+                DataRow drId = dtWPIdQnts.NewRow();
+                drId["Id"] = draId[0]["Id"];
+                drId["Qnt"] = inDBQnt + deltas[WPGID];
+                drId["WPGID"] = WPGID;
+                drId["Delta"] = deltas[WPGID];
+                dtWPIdQnts.Rows.Add(drId);
+            }
+            return dtWPIdQnts;
+        }
+
+        /// <summary>
+        /// Creates the empty quantities table with columns Id, Qnt, WPGID and Delta.
+        /// </summary>
+        private static DataTable NewWPQntsTable()
+        {
             DataTable dtWPIdQnts = new DataTable("temp");
             dtWPIdQnts.Columns.Add("Id", typeof(int));
             dtWPIdQnts.Columns.Add("Qnt", typeof(double));
-
-            foreach (DataRow dr in dtModified.Rows)
-            {
-                if (dr.RowState == DataRowState.Unchanged) continue;
-
-                // Deleted rows only expose their original values, so the WPGID is read from that
-                // version.
-                string WPGID = dr.RowState != DataRowState.Deleted ? dr["WPGID"].ToString() : dr["WPGID", DataRowVersion.Original].ToString();
-                DataTable dtaceWPId = Datastore.CreateAndLoadDatatable("temp", String.Format(
-                    "Select aceWPId as Id From alcPMWPsInterfaceToACE Where WPGID = '{0}'", WPGID));
-
-                // The work package must map to exactly one budget item. With none or several, no
-                // result row is made, so the result can be shorter than the list of changed rows.
-                if (dtaceWPId.Rows.Count != 1) continue; // something is weird here, no ignore
-                
-                // Added rows have no original version, so their old quantity counts as 0.
-                double oldQnt = dr.HasVersion(DataRowVersion.Original) ? Convert.ToDouble(dr["Value", DataRowVersion.Original].ToString()) : 0;                            
-                DataRow[] dra = m_dtInDB.Select(String.Format("WPGID = '{0}'", WPGID));
-                double inDBQnt = 0;
-                // The grouped query in StartMsrmntSave yields at most one row per WPGID. No row
-                // means nothing is stored yet, so the total starts at 0.
-                if (dra.Length == 1) inDBQnt = Convert.ToDouble(dra[0]["Value"].ToString());
-                double newQnt = 0;
-
-                if (dr.RowState == DataRowState.Added) newQnt = inDBQnt + Convert.ToDouble(dr["Value"].ToString());
-                else if (dr.RowState == DataRowState.Modified) newQnt = inDBQnt + Convert.ToDouble(dr["Value"].ToString()) - oldQnt;
-                else if (dr.RowState == DataRowState.Deleted) newQnt = inDBQnt - oldQnt;                            
-
-                DataRow drId = dtWPIdQnts.NewRow();                
-                drId["Id"] = dtaceWPId.Rows[0]["Id"];
-                drId["Qnt"] = newQnt;
-                dtWPIdQnts.Rows.Add(drId);
-            }
+            dtWPIdQnts.Columns.Add("WPGID", typeof(string));
+            dtWPIdQnts.Columns.Add("Delta", typeof(double));
             return dtWPIdQnts;
         }
 
+        /// <summary>
+        /// Deleted rows only expose their original values, so their WPGID is read from that
+        /// version.
+        /// </summary>
+        private static string RowWPGID(DataRow dr)
+        {
+            return dr.RowState != DataRowState.Deleted ? dr["WPGID"].ToString() : dr["WPGID", DataRowVersion.Original].ToString();
+        }
+
+        /// <summary>
+        /// Builds a quoted comma list holding each GID once, in first-seen order. A, B and A give
+        /// 'A','B'. No GIDs give an empty string.
+        /// </summary>
+        private static string QuotedGIDList(IEnumerable<string> GIDs)
+        {
+            List<string> seen = new List<string>();
+            string list = "";
+            foreach (string GID in GIDs)
+            {
+                if (seen.Contains(GID)) continue;
+                seen.Add(GID);
+                list = list + (list == "" ? "" : ",") + String.Format("'{0}'", GID);
+            }
+            return list;
+        }
+
         public override void SaveMeasurementWPs(Guid operationId, DataTable dt, object prms, object txn)
         {
             // The quantity calculation runs while m_dtInDB still holds the totals loaded in
-            // StartMsrmntSave, before the base class writes the rows.
-            UpdateWPQnts(dt);            
+            // StartMsrmntSave, before the base class writes the rows. The result is kept only
+            // once the write has succeeded, so a failed save leaves no quantities behind.
+            DataTable dtQnts = UpdateWPQnts(dt);
             base.SaveMeasurementWPs(operationId, dt, prms, txn);
+            m_dtSavedQnts = dtQnts;
         }
 
         public override void StartMsrmntSave(IProjectDomain projectDomain, IMeasurement msrmnt)
         {            
             // Collects the WPGID of every WP row of the measurement, deleted rows included, into a
-            // quoted comma list. Two rows A and B give 'A','B'.
+            // quoted comma list with each WPGID once. Two rows A and B give 'A','B', and so do
+            // three rows A, B and A.
             DataTable dtMsrmntWPs = msrmnt.MsrmntDataset.Tables[DataItem.alcPMMeasurementWPs.ToString()];
-            string WPGIDs = "";
+            List<string> GIDs = new List<string>();
             foreach (DataRow dr in dtMsrmntWPs.Rows)
-            {
-                string WPGID = dr.RowState != DataRowState.Deleted ? dr["WPGID"].ToString() : dr["WPGID", DataRowVersion.Original].ToString();
-                WPGIDs = WPGIDs + (WPGIDs == "" ? "" : ",") + String.Format("'{0}'", WPGID);
-            }
-            // With no WP rows no query runs, and m_dtInDB keeps whatever value it had.
-            if (WPGIDs != "")
-            {
-                // Sums stored values per work package over every measurement of the current owner,
-                // counting nulls as 0. Work packages with no stored rows are absent from the
-                // result.
-                string cmdTxt = String.Format(
-                        "Select WPGID, Sum(IsNull(Value,0)) as Value " +
-                        "From alcPMMeasurementWPs " +
-                            "Inner Join alcPMMeasurements On alcPMMeasurements.MSRMNTGID = alcPMMeasurementWPs.MSRMNTGID " +
-                        "Where (alcPMMeasurements.MSRMNTOwnerGID = '{1}') and (WPGID in ({0})) " +
-                        "Group By WPGID", WPGIDs, MSRMNTOwnerGID);
-                m_dtInDB = this.Datastore.CreateAndLoadDatatable("InDB", cmdTxt);
-            }
+                GIDs.Add(RowWPGID(dr));
+            string WPGIDs = QuotedGIDList(GIDs);
+
+            // The quantities of an earlier save are dropped, so SavedWPQuantities only shows the
+            // results of the save that is starting.
+            m_dtSavedQnts = null;
+            // With no WP rows no query runs and no totals are held; UpdateWPQnts then loads the
+            // totals of the rows it is given.
+            m_dtInDB = WPGIDs != "" ? LoadStoredTotals(WPGIDs) : null;
+        }
+
+        /// <summary>
+        /// Sums stored values per work package over every measurement of the current owner,
+        /// counting nulls as 0, for the work packages in the given quoted comma list. Work packages
+        /// with no stored rows are absent from the result.
+        /// </summary>
+        private DataTable LoadStoredTotals(string WPGIDs)
+        {
+            string cmdTxt = String.Format(
+                    "Select WPGID, Sum(IsNull(Value,0)) as Value " +
+                    "From alcPMMeasurementWPs " +
+                        "Inner Join alcPMMeasurements On alcPMMeasurements.MSRMNTGID = alcPMMeasurementWPs.MSRMNTGID " +
+                    "Where (alcPMMeasurements.MSRMNTOwnerGID = '{1}') and (WPGID in ({0})) " +
+                    "Group By WPGID", WPGIDs, MSRMNTOwnerGID);
+            return this.Datastore.CreateAndLoadDatatable("InDB", cmdTxt);
         }
 
         public override void EndMeasurementSave(IProjectDomain projectDomain, IMeasurement msrmnt)
         {
             // Dropping the totals keeps a later save from using numbers loaded for an earlier one.
+            // The computed quantities stay readable through SavedWPQuantities until the next save
+            // starts.
             m_dtInDB = null;
         }
 
